Every time the window is opened, the status, type, notify and group filters start from scratch. Anyone who always watches the same group or only offline clients has to pick the same options again after each restart. The camera-alert switch and the per-client status already survive a restart, but the filter choices do not. Please make these four filter choices persist between runs, in the same way. If a remembered group no longer exists when the group list is loaded, the list should fall back to showing all groups rather than showing nothing.

The view model keeps four filter choices in plain backing fields. `_appStatus`, `_appType` and `_appNotify` start at 0, and `_appGroup` starts at the empty string. Each of them is exposed through a setter that raises `OnPropertyChanged` and then calls `OnFilter`, which runs the render callback handed to the constructor. Nothing writes these values anywhere, so every new instance starts with the defaults. The constructor only sets `filter` and reads the presence of notify_lost_cam.conf into `_notifyLostConnectCamera`.

The file already has a pattern for keeping state next to the executable. The camera-alert switch is a flag file, and `LoadLastAppStatus`/`SaveLastAppStatus` serialise a dictionary to last_app_status.conf with Newtonsoft.Json and swallow any error. The filter choices are a piece of user-facing state in this class without that treatment. The header comment even lists which files keep state across runs. So the gap is real and sits squarely in this class's job.

I will store the four choices together as one small JSON object in a third file, last_filter.conf, beside the other two. One object rather than four flag files keeps a single read at startup and a single write per change. It also means the values cannot end up half-updated across several files. A small public `FilterState` class with four auto-properties and the implicit parameterless constructor is enough for the serializer. It mirrors how `ClientStatusInfo` is declared at the bottom of the file.

Loading happens in the constructor, and it assigns the backing fields directly, for the same reason the existing comment gives for `_notifyLostConnectCamera`. Going through the setters would call `OnFilter` four times during construction. The window stores the result of `new MainViewModel(HandleFilter)` in `viewModel`, and the render code reads `viewModel.AppStatus` and the others. A render triggered from inside the constructor would probably run before `viewModel` is even assigned. Each setter would also rewrite the file while reading it. The new private `LoadLastFilter` therefore only fills `_appStatus`, `_appType`, `_appNotify` and `_appGroup`. When the file is missing, the JSON is null, or reading or parsing throws, the defaults stay in place. That matches how `LoadLastAppStatus` falls back to an empty map.

Saving happens in the four filter setters, right after `OnPropertyChanged` and before `OnFilter`. A private `SaveLastFilter` builds a `FilterState` from the current backing fields and overwrites the file. Like `SaveLastAppStatus` and `HandleWhenNotifyLostCameraChanged`, it catches and ignores every exception. A read-only folder then costs only persistence, not the filter itself. Like the notify flag, it writes on every assignment, even if the value did not change. That is cheap and keeps the setters simple.

I considered saving only when the window closes. The class has no close hook, though, and the existing persistence here writes at the moment of change. A crash or a kill would also lose the choices. Saving from the setters is the approach the file already suggests.

`SearchKey` stays out of the stored state on purpose. Its setter does not re-run the filter; the window re-runs it when Return is pressed. Yet the render code checks `viewModel.SearchKey` directly on every render. If I saved the key from its setter, half-typed text that was never applied would be stored. It would then silently filter the list on the next start. The task also names only the four picker filters.

The group filter needs one extra guard. Groups come from the server, and a group that was selected last time may have been removed or renamed since. The render code skips any group whose id differs from `viewModel.AppGroup` when `AppGroup` is not empty. A stale id would therefore hide every group. The picker would not even list the stale id, so the user could not see why the list is empty. `SetGroups` is where the current group list arrives, so that is where the check belongs. After the loop that fills `Groups`, if `_appGroup` is not null or empty and `groups.Exists(...)` finds no entry with that id, I reset `_appGroup` to "". I then raise `OnPropertyChanged("AppGroup")` so the picker moves to "All", and I save, so the stale id does not come back on the next start.

I do not call the render callback from `SetGroups`. It is called from the window's reload path, and rendering probably follows it there. Calling `OnFilter` from inside it could re-enter the window's render while it is still building the list. The field is written directly for that reason, and I document it next to the code. Whether the reload really renders after `SetGroups` is worth checking once in the window code.

The existing `if (groups == null) return;` stays ahead of the new check. When the group fetch fails, the doc comment says `SetGroups` still receives null and adds only "All". Treating that as "the saved group is gone" would throw away a valid choice over a transient network error, and then persist the loss. So the check runs only when a real list has arrived. I also use `string.IsNullOrEmpty` rather than comparing with "". That leaves a null `_appGroup` exactly as it behaves today, instead of quietly changing it.

Here is an example with the present lines. The user sets `AppStatus` to 2 and picks a group with id "g1", then restarts. The new instance has `AppStatus` 0 and `AppGroup` "", and the whole list appears. With the new lines, the first assignment writes {"AppStatus":2,"AppType":0,"AppNotify":0,"AppGroup":""} to last_filter.conf. Picking the group rewrites it with "AppGroup":"g1". On restart the constructor restores 2 and "g1" without rendering, and the first render filters as before the restart.

Here is a second example. Suppose the same file is present, but the server now returns groups "g2" and "g3". `SetGroups` fills "All", "g2" and "g3", finds no "g1", and sets `AppGroup` to "". It rewrites the file as {"AppStatus":2,"AppType":0,"AppNotify":0,"AppGroup":""}. The list then shows all groups with the status filter still at 2. If the fetch fails instead and `SetGroups(null)` runs, "g1" is kept, and it applies again once a later reload returns it. A file holding "AppGroup":null, which a null written through the setter could produce, loads back as "" through the `??` fallback.

Two comments become false and need mending. The header says that two files keep state across runs; it must name three and describe last_filter.conf. The `SetGroups` summary has to mention the fallback of a missing saved group to "All", and the `_appGroup` summary gets the same note. Callers are unaffected. Every public member keeps its name and type, the constructor signature is unchanged, and last_app_status.conf and notify_lost_cam.conf keep their formats.

A test should pin down a few cases. Constructing with a written last_filter.conf restores all four values and never invokes the callback. Each filter setter leaves the file matching the current state. A corrupt or empty file yields the defaults without throwing. `SetGroups` resets an unknown group id and rewrites the file. It keeps the id when the id is present and when `groups` is null, and it does not invoke the callback in either case.

@@ -2,9 +2,10 @@
  * Holds the bindable state behind the main window: filter choices, the reload countdown and totals
  * text, the group list for the group picker, and the lost-camera alert switch. The window passes a
  * render callback to the constructor. The setters of AppStatus, AppType, AppNotify and AppGroup
- * call that callback, so the list re-renders on each change. Two files next to the executable keep
- * state across runs: the presence of notify_lost_cam.conf holds the camera-alert switch, and
- * last_app_status.conf holds per-client status as JSON.
+ * call that callback, so the list re-renders on each change. Three files next to the executable keep
+ * state across runs: the presence of notify_lost_cam.conf holds the camera-alert switch,
+ * last_app_status.conf holds per-client status as JSON, and last_filter.conf holds the status,
+ * type, notify and group filter choices as JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +58,7 @@
             {
                 _appStatus = value;
                 OnPropertyChanged("AppStatus");
+                SaveLastFilter();
                 OnFilter();
             }
         }
@@ -69,6 +71,7 @@
             {
                 _appType = value;
                 OnPropertyChanged("AppType");
+                SaveLastFilter();
                 OnFilter();
             }
         }
@@ -81,6 +84,7 @@
             {
                 _appNotify = value;
                 OnPropertyChanged("AppNotify");
+                SaveLastFilter();
                 OnFilter();
             }
         }
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// An empty string means no group filter; it matches the id of the "All" entry that
-        /// SetGroups puts first.
+        /// SetGroups puts first. A saved group that is missing from a fetched group list falls back
+        /// to it.
         /// </summary>
         private string _appGroup = "";
 
@@ -114,6 +119,7 @@
             {
                 _appGroup = value;
                 OnPropertyChanged("AppGroup");
+                SaveLastFilter();
                 OnFilter();
             }
         }
@@ -151,6 +157,56 @@
             // Assigns the backing field directly so startup only reads the flag, without the
             // setter writing or deleting the file.
             _notifyLostConnectCamera = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notify_lost_cam.conf"));
+            LoadLastFilter();
+        }
+
+        /// <summary>
+        /// Restores the filter choices saved by a previous run. Only the backing fields are set, so
+        /// neither the render callback nor the save runs during construction. A missing or unreadable
+        /// file leaves the defaults in place.
+        /// </summary>
+        private void LoadLastFilter()
+        {
+            try
+            {
+                string file_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "last_filter.conf");
+                if (!File.Exists(file_path))
+                {
+                    return;
+                }
+
+                FilterState state = JsonConvert.DeserializeObject<FilterState>(File.ReadAllText(file_path));
+                if (state == null)
+                {
+                    return;
+                }
+
+                _appStatus = state.AppStatus;
+                _appType = state.AppType;
+                _appNotify = state.AppNotify;
+                _appGroup = state.AppGroup ?? "";
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Overwrites last_filter.conf with the current filter choices; any exception is caught and
+        /// ignored.
+        /// </summary>
+        private void SaveLastFilter()
+        {
+            try
+            {
+                FilterState state = new FilterState()
+                {
+                    AppStatus = _appStatus,
+                    AppType = _appType,
+                    AppNotify = _appNotify,
+                    AppGroup = _appGroup
+                };
+                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "last_filter.conf"), JsonConvert.SerializeObject(state));
+            }
+            catch { }
         }
 
         /// <summary>
@@ -216,6 +272,8 @@
         /// <summary>
         /// Rebuilds the list in place, so the bound ObservableCollection instance is kept. The
         /// "All" entry with id "" is added even when groups is null, as after a failed group fetch.
+        /// When a real list arrives and the selected group is not in it, the selection falls back to
+        /// "All" and is saved; a null list keeps the selection.
         /// </summary>
         public void SetGroups(List<GroupModel> groups)
         {
@@ -231,6 +289,15 @@
             foreach (GroupModel g in groups)
             {
                 Groups.Add(g);
+            }
+
+            if (!string.IsNullOrEmpty(_appGroup) && !groups.Exists(group => group.id == _appGroup))
+            {
+                // The render callback is not invoked here; only the field, the binding and the
+                // saved file are updated.
+                _appGroup = "";
+                OnPropertyChanged("AppGroup");
+                SaveLastFilter();
             }
         }
     }
@@ -260,4 +327,16 @@
             this.LostCam = app.LostCam;
         }
     }
+
+    /// <summary>
+    /// Filter choices stored in last_filter.conf so they survive a restart. The search key is not
+    /// part of it, since it only takes effect when Return is pressed.
+    /// </summary>
+    public class FilterState
+    {
+        public int AppStatus { get; set; }
+        public int AppType { get; set; }
+        public int AppNotify { get; set; }
+        public string AppGroup { get; set; }
+    }
 }
